The timer handles a bad star setup poorly. If a scene has fewer than five star images or no star sprites, starting a level dies with a bare index or null exception that does not say what is missing. If time is counted before initLevelInfo has run, an exception is thrown on every counted second.

We want one readable error that names the object and everything missing from the star setup, and one error for the missing initLevelInfo call. In both cases the clock and the task progress should keep going without the star display, so a scene mistake is quick to find and does not break the level.

The timer does two jobs of unequal weight. It counts seconds, which feeds the clock text and, for task type 7, the task progress, and it also decorates that count with stars. The star part depends on things assigned by hand in the scene: the stars array, the starSprites array and starTimeText. Nothing checks those before use, so a mistake in the decoration takes down the part that matters.

The first failure sits in initLevelInfo. The loop runs over starLines, which always has five entries, and writes starSprites[0] into stars[i] unconditionally. The number five comes from the code, while the lengths of stars and starSprites come from the scene, and the two are never compared. Whatever does not fit surfaces as an index or null exception, and the text of such an exception does not tell the person editing the scene which object or which slot to look at.

Take a scene with four star images. Today the loop resets stars[0] to stars[3], then throws at i equal to 4. The method ends there, the fifth text limit is never formatted, and the caller that is starting the level is interrupted as well. With the change, the setup check logs one error that contains "stars[4] is not assigned", the loop resets the four images that exist, formats all five limits and returns normally.

The second failure is about order. The timeLines field is null until initLevelInfo allocates it, but TimeUpdate can be called at any time. After one full second the counter is raised, the clock is rewritten, and then the comparison with timeLines[0] hits null and throws. The same happens on each later counted second, so ten seconds of this give ten identical exceptions. With the change, those ten seconds give one error saying that initLevelInfo was never called, and refreshInfo simply returns before the comparisons.

A third gap is quieter. With a single entry in starSprites, the reset works because it only needs index 0, and the trouble waits until a branch wants starSprites[1]. Suppose the limits are 30, 60, 90, 120 and 150 and the count is 70: the branch that swaps stars[3] would throw in the middle of play. That needs limits above the count; the freshly allocated array holds five zeros, and with those no branch is taken at all. I still want the gap found at level start, where the message "starSprites needs 2 sprites but has 1" is cheap to act on, and not at some later second.

For that reason the check belongs in initLevelInfo, right after the arrays are allocated, and it collects every gap before it logs. Stopping at the first gap would make someone fix one slot, start the level again and find the next one. I pass the component as the context of Debug.LogError and put the object name in the text, so that the message identifies the object both in the console and in a plain log file.

I considered throwing a better exception in place of the bare one. It would improve the message but keep the worse half of the problem, because the level start would still be interrupted by a missing picture. The other extreme, skipping missing pieces silently, would hide the mistake. Logging an error and continuing with the clock fits a component whose counter may drive task progress.

I also considered letting the star branches run with whatever is present. With one image missing, the display would then look like a valid rating that is wrong by a star, which is harder to notice than a display that does not move. So a single flag, starsReady, decides whether any of the branches run. The reset in initLevelInfo stays more lenient: each assigned star still gets starSprites[0] when that entry exists, so a scene that only lacks its second sprite or its limit text is reset as it is today.

The flag also covers the missing call, since it is false until initLevelInfo sets it. The two situations need different messages, though. An incomplete setup has already been reported at level start, and repeating it every second would be noise. A null timeLines is what tells the missing call apart, and a second flag limits that report to once per component. If initLevelInfo runs later, the counter goes back to 0 and the star display works normally.

One edge I leave alone on purpose is an empty slot inside starSprites. Assigning a null sprite to an image does not throw, and a scene may rely on it, so the check only counts entries. An empty slot in stars is different, because writing to its sprite fails, so it is treated like a slot beyond the end of the array. More than five stars or more than two sprites remain acceptable, as the extra entries are never touched by the reset loop.

For a complete scene nothing changes: the check returns true, no message appears, every star is reset and the comparisons run as before. What a caller can notice is limited to broken setups, where initLevelInfo and TimeUpdate now return where they used to throw because of a missing star piece or a missing call. Code that catches those exceptions is improbable, but that is still to be checked. The comment at the top of the file has to mention this behaviour, since it describes initLevelInfo as a strict precondition and says that every star is reset.

A test should pin down four things. Four stars give exactly one error that names stars[4], and the other four images carry starSprites[0]. An empty stars array together with one sprite gives a single error listing all six gaps. Several counted seconds without initLevelInfo give one error while the clock text keeps advancing. A complete setup logs nothing. The repeated case matters most, because an error on every second would be only a small improvement over today.

@@ -3,8 +3,9 @@
  * five time thresholds. Each call to TimeUpdate adds Time.deltaTime. Once a full second has built
  * up, refreshInfo increments the counter, passes it as task progress when the task type is 7,
  * rewrites the clock text and checks the thresholds. initLevelInfo must run first: it resets the
- * counter, allocates the threshold arrays that refreshInfo reads and resets every star sprite to
- * starSprites[0].
+ * counter, allocates the threshold arrays that refreshInfo reads and resets every assigned star to
+ * starSprites[0]. If that call is missing, or the star setup of the scene is incomplete, an error is
+ * logged and the clock and the task progress go on without the star display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
 private string[] starLines;
 
+private bool starsReady=false;
+
+private bool missingInitReported=false;
+
 public void TimeUpdate()
 {
 	doTimer();
@@ -40,12 +45,17 @@
 
 	timeLines = new int[5];
 	starLines = new string[5];
+	starsReady = checkStarSetup();
 
 
 	for(int i=0;i<starLines.Length;i++)
 	{
 
-		stars[i].sprite = starSprites[0];
+		// Gaps have been reported by checkStarSetup, whatever is assigned is still reset.
+		if(hasStar(i)&&starSprites!=null&&starSprites.Length>0)
+		{
+			stars[i].sprite = starSprites[0];
+		}
 
 		// Thresholds are formatted as zero-padded minutes and seconds, for example 75 gives
 		// "01:15" and 605 gives "10:05". refreshInfo formats the clock the same way.
@@ -107,6 +117,61 @@
 	
 
 
+private bool hasStar(int index)
+{
+	return stars!=null&&index<stars.Length&&stars[index]!=null;
+}
+
+
+// Collects everything the star display lacks and reports it in a single error, so that a scene can
+// be repaired in one go. Returns false when something is missing.
+private bool checkStarSetup()
+{
+	string problems = "";
+
+	for(int i=0;i<timeLines.Length;i++)
+	{
+		if(!hasStar(i))
+		{
+			problems += "\n- stars["+i+"] is not assigned";
+		}
+	}
+
+	int spriteCount = starSprites==null?0:starSprites.Length;
+	if(spriteCount<2)
+	{
+		problems += "\n- starSprites needs 2 sprites but has "+spriteCount;
+	}
+
+	if(starTimeText==null)
+	{
+		problems += "\n- starTimeText is not assigned";
+	}
+
+	if(problems=="")
+	{
+		return true;
+	}
+
+	Debug.LogError("TimerTip on '"+name+"': the star display is not updated, its setup is incomplete:"+problems,this);
+	return false;
+}
+
+
+// Reports once that time is counted although no level was initialised. When timeLines is set, the
+// gap is in the star setup and checkStarSetup has already reported it.
+private void reportMissingInit()
+{
+	if(timeLines!=null||missingInitReported)
+	{
+		return;
+	}
+
+	missingInitReported = true;
+	Debug.LogError("TimerTip on '"+name+"': TimeUpdate is running but initLevelInfo was never called, the star display is not updated.",this);
+}
+
+
 private void doTimer()
 {
 	timer+=Time.deltaTime;
@@ -191,6 +256,13 @@
 	// Each branch swaps one star to starSprites[1] while the count is in its range, and earlier
 	// swaps stay. Past timeLines[4] nothing changes. For example, between timeLines[1] and
 	// timeLines[2] stars[3] is swapped and the text names the three-star limit.
+	// No branch runs before initLevelInfo or while the star setup is incomplete.
+	if(!starsReady)
+	{
+		reportMissingInit();
+		return;
+	}
+
 	if(gameTimer <timeLines[0])
 	{ 
 		starTimeText.text = "低于"+starLines[0] +"五星";
